The build configuration writer always produces the same [Info] section: the device ID, the project, binary and resample directories, the sample format, the internal memory size, the clock settings, the memory file name and the prompt encoding are all fixed text pointing at C:\BuildIMG. Only the silence-file directory can be changed today. Anyone building into another folder or for a different clock or device must hand-edit every saved .cfg. The calling code should be able to set these values before saving. When left alone, the written file must stay exactly as it is today.

Save_Data writes four sections into the .cfg file. Only [VPWaveList] depends on the playlist: it reads the playlist, plus Save_Path for inactive slots. [ReservedMemoryList] depends on the file name chosen in the dialog. [VoiceMacroList] is a fixed set of byte lists. [Info] is twelve literal lines, and the comment above them says so: the values are fixed text and take nothing from the playlist.

The gap is that [Info] describes the build environment, not the playlist. The environment is what a user is most likely to differ on. ProjectDir, BinDir, ResampleDIr and MemFileName all point under C:\BuildIMG. Save_Path is already a public field that the caller overrides; the tool sets it to Application.StartupPath. So the silence file can live next to the executable, but the project directory the build tool is told about cannot move. The clock and device values have the same problem. If the hardware runs at a different input frequency or uses another clock configuration byte, the only option today is to edit the saved file afterwards, and that edit is lost on the next save.

I want each [Info] value to become a public field on the class, following the pattern Save_Path already sets. Each field's default reproduces the current literal exactly. A caller that does nothing gets a byte-identical file. That matters because the tool saves the .cfg and then passes the derived .dat name to the PIC writer in one expression, and any drift in the .cfg would be a behaviour change nobody asked for.

The class could instead take these values in its constructor or through an overload of Save_Data. The constructor only receives the ASG_Config, and the caller builds the object once and keeps it. Adding constructor parameters would break that call or need an overload with a long list of arguments. Putting them on Save_Data would mean passing them on every save. The class already uses public fields for its caller-visible knobs: _ASG_Data, saveFileDialog1 and Save_Path. Adding more fields fits that style and needs no change at the call site.

I give the numeric values numeric types instead of leaving them as strings. DeviceID, SourceFileSampleRate, SourceFileBitsPerSample, IntMem and ClockInputFrequency become int. Written by concatenation, they give exactly "DeviceID=18", "SourceFileSampleRate=8000", "IntMem=64" and "ClockInputFrequency=6000000" for the defaults. ClockConfigurationByte and VoicePromptsEncoding are written as hex today ("0x27" and "0x64"), so they become byte and are written as "0x" plus ToString("X2"). Using byte makes a value above 0xFF impossible to store. X2 always gives two upper-case digits, which matches the upper-case hex already used in the VM_ lines.

The path values stay strings: ProjectDir, BinDir, ResampleDir and MemFileName. They are written verbatim after their key, as Save_Path already is.

One detail needs care. The key in the file is spelled "ResampleDIr", with a capital I. The build tool that reads the file may match keys exactly, so the written key must not change. The field can still be named ResampleDir in normal casing, because only the key text reaches the file. The other keys stay character for character as well: DeviceID, ProjectDir, BinDir, SourceFileSampleRate, SourceFileBitsPerSample, IntMem, ClockConfigurationByte, ClockInputFrequency, MemFileName and VoicePromptsEncoding. So do the [Info] header and the blank line that follows the section.

Here is one example with defaults. With no fields touched, the section reads: [Info], DeviceID=18, ProjectDir=C:\BuildIMG, BinDir=C:\BuildIMG\BinFiles, ResampleDIr=C:\BuildIMG\WavFiles, SourceFileSampleRate=8000, SourceFileBitsPerSample=16, IntMem=64, ClockConfigurationByte=0x27, ClockInputFrequency=6000000, MemFileName=C:\BuildIMG\Proj1.mem, VoicePromptsEncoding=0x64. These are the same twelve lines the present code writes.

Here is a second example with overrides. Suppose a caller sets ProjectDir to "D:\Work", ClockConfigurationByte to 0x05 and ClockInputFrequency to 12000000. The present code ignores any such wish and writes ProjectDir=C:\BuildIMG, ClockConfigurationByte=0x27 and ClockInputFrequency=6000000. The new code writes ProjectDir=D:\Work, ClockConfigurationByte=0x05 (X2 keeps the leading zero) and ClockInputFrequency=12000000. The other nine lines keep their defaults.

I leave some things independent on purpose. The four path fields do not follow Save_Path. Tying ProjectDir to Save_Path might seem tidy, but the caller already sets Save_Path to the startup directory. Deriving the project path from it would silently change the saved [Info] for every existing user. MemFileName likewise stays separate from the dialog's file name. The .dat name already follows the dialog in [ReservedMemoryList], but the .mem name never has, and changing that is a different decision. The dialog handling, the VW_ loop, the reserved-memory line and the voice macros keep their current behaviour.

For edge cases, the fields are not validated. An empty ProjectDir writes "ProjectDir=" with nothing after it, exactly as an empty Save_Path would produce a bare "\stille_1sample.wav" today. I keep that consistent rather than inventing a validation scheme with its own error messages. A path with a trailing backslash is written as given. Integer concatenation uses the default general format, so no digit-group separators appear. A negative frequency would be written with its sign. I do not guard against it, because the class does not interpret these values; it only passes them on to the build tool. If writing fails, the existing catch still shows its message box and returns false.

Beyond the writes, some comments need updating. The comment above the [Info] block says the values are fixed text, which is no longer true. It should say the values come from the public fields and take nothing from the playlist. The header comment at the top of the file lists what Save_Data depends on. It needs a sentence saying the [Info] values are caller-settable and default to the former text. Each new field gets a short summary naming the key it feeds, and the ResampleDir summary notes the key spelling.

I place the new fields with the existing ones. The directory and file-name fields go after Save_Path, since they are the same kind of setting. The device, sample-format and clock fields go together after the encoder field, so the two groups read as separate blocks.

A test should pin down three things. First, a freshly constructed object with a playlist of at least 64 entries writes the same twelve [Info] lines as before, character for character, including the "ResampleDIr" key. Second, the two byte fields are written as "0x" with two upper-case hex digits, including values below 0x10. Third, changing one field changes only its own line and leaves the other eleven lines and the rest of the file untouched. A test can set FileName on saveFileDialog1 beforehand so no dialog appears.

@@ -1,6 +1,8 @@
 /*
  * Writes an INI-style text build configuration from the playlist held in the given ASG_Config,
- * with [Info], [VPWaveList], [ReservedMemoryList] and [VoiceMacroList] sections. Save_Data shows
+ * with [Info], [VPWaveList], [ReservedMemoryList] and [VoiceMacroList] sections. The [Info]
+ * values come from public fields whose defaults reproduce the former fixed text, so a caller can
+ * point the build at another project directory, device or clock before saving. Save_Data shows
  * the save dialog only while the dialog has no file name, so after the first successful choice
  * later calls reuse that name without asking. Each playlist slot from 1 to 63 becomes one VW_
  * line; inactive slots point to a silence file under Save_Path. The reserved-memory line names a
@@ -32,10 +34,65 @@
         private ASCIIEncoding enc = new ASCIIEncoding();
 
         /// <summary>
+        /// Written as DeviceID in the [Info] section.
+        /// </summary>
+        public int DeviceID = 18;                                                       //target device
+
+        /// <summary>
+        /// Written as SourceFileSampleRate in the [Info] section.
+        /// </summary>
+        public int SourceFileSampleRate = 8000;
+
+        /// <summary>
+        /// Written as SourceFileBitsPerSample in the [Info] section.
+        /// </summary>
+        public int SourceFileBitsPerSample = 16;
+
+        /// <summary>
+        /// Written as IntMem in the [Info] section.
+        /// </summary>
+        public int IntMem = 64;
+
+        /// <summary>
+        /// Written as ClockConfigurationByte in the [Info] section, as "0x" and two hex digits.
+        /// </summary>
+        public byte ClockConfigurationByte = 0x27;
+
+        /// <summary>
+        /// Written as ClockInputFrequency in the [Info] section.
+        /// </summary>
+        public int ClockInputFrequency = 6000000;
+
+        /// <summary>
+        /// Written as VoicePromptsEncoding in the [Info] section, as "0x" and two hex digits.
+        /// </summary>
+        public byte VoicePromptsEncoding = 0x64;
+
+        /// <summary>
         /// Directory prefixed to the silence file written for inactive slots; the caller can change
         /// it before calling Save_Data.
         /// </summary>
         public string Save_Path = "C:\\BuildIMG\\WavSrc";                               //default Path
+
+        /// <summary>
+        /// Written as ProjectDir in the [Info] section.
+        /// </summary>
+        public string ProjectDir = "C:\\BuildIMG";                                      //build project root
+
+        /// <summary>
+        /// Written as BinDir in the [Info] section.
+        /// </summary>
+        public string BinDir = "C:\\BuildIMG\\BinFiles";
+
+        /// <summary>
+        /// Written under the key ResampleDIr in the [Info] section; the key keeps that spelling.
+        /// </summary>
+        public string ResampleDir = "C:\\BuildIMG\\WavFiles";
+
+        /// <summary>
+        /// Written as MemFileName in the [Info] section.
+        /// </summary>
+        public string MemFileName = "C:\\BuildIMG\\Proj1.mem";
 
         /// <summary>
         /// Initialize ASG config Data
@@ -78,19 +135,20 @@
                     {
                         using (stream)
                         {
-                         // The [Info] values are fixed text and take nothing from the playlist.
+                         // The [Info] values come from the public fields and take nothing from the
+                         // playlist; with the defaults the section is the same as the former fixed text.
                          stream.WriteLine("[Info]");
-                         stream.WriteLine("DeviceID=18");
-                         stream.WriteLine("ProjectDir=C:\\BuildIMG");
-                         stream.WriteLine("BinDir=C:\\BuildIMG\\BinFiles");
-                         stream.WriteLine("ResampleDIr=C:\\BuildIMG\\WavFiles");
-                         stream.WriteLine("SourceFileSampleRate=8000");
-                         stream.WriteLine("SourceFileBitsPerSample=16");
-                         stream.WriteLine("IntMem=64");
-                         stream.WriteLine("ClockConfigurationByte=0x27");
-                         stream.WriteLine("ClockInputFrequency=6000000");
-                         stream.WriteLine("MemFileName=C:\\BuildIMG\\Proj1.mem");
-                         stream.WriteLine("VoicePromptsEncoding=0x64");
+                         stream.WriteLine("DeviceID=" + DeviceID);
+                         stream.WriteLine("ProjectDir=" + ProjectDir);
+                         stream.WriteLine("BinDir=" + BinDir);
+                         stream.WriteLine("ResampleDIr=" + ResampleDir);
+                         stream.WriteLine("SourceFileSampleRate=" + SourceFileSampleRate);
+                         stream.WriteLine("SourceFileBitsPerSample=" + SourceFileBitsPerSample);
+                         stream.WriteLine("IntMem=" + IntMem);
+                         stream.WriteLine("ClockConfigurationByte=0x" + ClockConfigurationByte.ToString("X2"));
+                         stream.WriteLine("ClockInputFrequency=" + ClockInputFrequency);
+                         stream.WriteLine("MemFileName=" + MemFileName);
+                         stream.WriteLine("VoicePromptsEncoding=0x" + VoicePromptsEncoding.ToString("X2"));
                          stream.WriteLine();
                          stream.WriteLine("[VPWaveList]");
                          // Slot 0 is skipped, and every slot from 1 to 63 writes one line, so the
